The icon table only works one way. A slot index gives its character, and other code prefixes labels with it (prices, recipe names, category lists). Nothing goes back the other way. Code that reads one of these labels cannot tell whether its first character is an icon, which slot it came from, or what the text is without it. Each caller would have to scan the table itself.

I want the table to answer "which slot is this character?", "is this an icon character?" and "give me this label without its leading icon".

Today `UIIconType` is a struct with two properties, `Icon` and `IconCharacter`, plus a static array `sData` of 29 entries. The program uses it in one direction only. It takes a slot number, reads `sData[n].IconCharacter`, and concatenates that character in front of a string. Examples are `sData[27]` before a price, `sData[28]` before a set entry, and the recipe icon before a recipe name. Once that string exists, nothing in the type can interpret its first character again. The doc comment on `IconCharacter` already promises that every entry has its own character. That uniqueness is exactly what makes a reverse lookup well defined, but nothing uses it.

Mapping back by `Icon` would not work. The comment on `Icon` says a symbol cut may serve more than one slot. The table shows this: `IconSymbolCut.IconFood` sits in two consecutive slots, and `IconSymbolCut.IconDairy` appears twice. So the character is the only key that identifies a slot unambiguously, and the lookup must be keyed on it.

I will add three static helpers next to `sData`:
- `IndexOfCharacter(char)` scans the array and returns the matching slot.
- `IsIconCharacter(char)` answers yes or no on top of it.
- `StripIconCharacter(string)` removes a single leading icon character if one is present.

For a miss I add a named constant, `InvalidIndex`, with the value -1, rather than a bare -1. Callers can then compare against something readable, in the same spirit as replacing the literal 27 and 28 that float around the program. I leave those literal call sites alone; they keep compiling and returning the same characters.

I considered building a dictionary from character to index in a static constructor. With 29 entries, a linear loop is simpler, has no ordering issues with static initialisation, and keeps the struct a plain table. The scan follows array order. Since characters are unique, the first match is the only match.

Edge cases:
- `StripIconCharacter` returns its argument unchanged when it is null or empty, so it never throws on blank labels.
- It also returns the argument unchanged when the first character is not an icon, such as a plain recipe name.
- It removes only one leading character. Some labels are probably built by prefixing twice. In that case the caller sees the inner icon next and can call again. Stripping greedily would hide which icons were present.
- The helpers do not touch `sData`, its order, or the characters, so every existing `sData[...]` access gets what it gets today.

Examples:
- The character 'ڡ' currently has no way back. With the new helpers, `IndexOfCharacter('ڡ')` gives 27, the `IconSymbolCut.IconGem` slot the purchase window prefixes prices with.
- `IndexOfCharacter('ڢ')` gives 28, the `Question` slot.
- `IndexOfCharacter('A')` gives `InvalidIndex`, so `IsIconCharacter('A')` is false.
- A price label made of 'ڡ' followed by "100" comes back from `StripIconCharacter` as "100".
- "100" on its own comes back unchanged.

I will also extend the header comment and the `IconCharacter` doc so they state that the mapping runs in both directions.

A test should pin down several things:
- Every index i from 0 to 28 round-trips through `IndexOfCharacter(sData[i].IconCharacter) == i`. That also guards the uniqueness claim if someone later adds a slot with a duplicate character.
- An ASCII letter yields `InvalidIndex`.
- The two shared symbol cuts still resolve to distinct indices through their characters.
- `StripIconCharacter` handles null, the empty string, a plain string, and a string with two leading icon characters (only the first removed).

@@ -1,6 +1,6 @@
 /*
  * Maps 29 icon slots to pairs of an IconSymbolCut value and a character, so one slot index yields
- * both.
+ * both, and a character found at the head of a label can be traced back to its slot.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -14,11 +14,17 @@
 	public struct UIIconType
 	{
 		/// <summary>
+		/// Returned by IndexOfCharacter when a character belongs to no slot.
+		/// </summary>
+		public const int		InvalidIndex = -1;
+
+		/// <summary>
 		/// A symbol cut may serve more than one slot.
 		/// </summary>
 		public IconSymbolCut	Icon{ get; set; }
 		/// <summary>
-		/// Each entry in sData has its own character, and no two entries share one.
+		/// Each entry in sData has its own character, and no two entries share one,
+		/// so IndexOfCharacter maps a character back to exactly one slot.
 		/// </summary>
 		public char				IconCharacter{ get; set; }
 
@@ -54,6 +60,41 @@
 			new UIIconType(){ Icon = IconSymbolCut.IconGem		,	IconCharacter = 'ڡ'	},
 			new UIIconType(){ Icon = IconSymbolCut.Question		,	IconCharacter = 'ڢ'	}
 		};
+
+		/// <summary>
+		/// Returns the slot whose IconCharacter is the given character, or InvalidIndex.
+		/// </summary>
+		public static int IndexOfCharacter( char character )
+		{
+			for( int i = 0 ; i < sData.Length ; i++ )
+			{
+				if( sData[i].IconCharacter == character )
+				{
+					return i;
+				}
+			}
+			return InvalidIndex;
+		}
+
+		/// <summary>
+		/// True when the character is the IconCharacter of some slot.
+		/// </summary>
+		public static bool IsIconCharacter( char character )
+		{
+			return IndexOfCharacter( character ) != InvalidIndex;
+		}
+
+		/// <summary>
+		/// Removes one leading icon character from the text, if present.
+		/// </summary>
+		public static string StripIconCharacter( string text )
+		{
+			if( string.IsNullOrEmpty( text ) || !IsIconCharacter( text[0] ) )
+			{
+				return text;
+			}
+			return text.Substring( 1 );
+		}
 	}
 
 }
